TalentController is inconsistent about how a talent is identified. GetTalent and GetTotalStatValuePreview take a plain int, while GetTalentData takes only a TalentId. Code that holds one kind of id has to cast whenever it needs a member that wants the other, although all three are asking about the same talent. Let callers use either an int or a TalentId with each of these three members and get the same answer for the same id. Calls that compile today must keep compiling and return what they return now, and the class description should say that both kinds are accepted.

The three members that take a talent id disagree on its type. GetTalent and GetTotalStatValuePreview declare an int parameter, and GetTalentData declares a TalentId. C# has no implicit conversion from an enum to int, and none from an int variable to an enum, so a caller holding the wrong kind must cast at the call site. The popup presenter already works with both: it passes a table row's Id to GetTalent, and passes the talent fields of a node link to GetTalentData. Moving from one kind of id to the other is therefore an ordinary step in that code.

The split has no technical reason behind it on this side. GetTalentData casts its enum to an int local straight away, because the argument slot needs an address, and the native side receives a pointer to that int. The other two put the address of their int parameter directly in the slot. All three end up sending an integer, so the public type is the only thing that differs.

I want each member to exist in both forms, with one form making the native call and the other only converting the id. For GetTalent and GetTotalStatValuePreview the int form already makes the call, so the TalentId form is a cast and a hand-over. For GetTalentData I turn it round: the body moves under an int parameter, and the TalentId form casts and delegates. That makes the int form the working one everywhere, and the extra local disappears because the parameter itself is addressable.

One alternative is to change the parameter types so that they all agree, but that would break either the callers that pass ints or those that pass TalentId values. Another is to write a second full body for each new form, but then the native method name and type strings would stand in two places and could drift apart. Delegation keeps a single lookup per native method. In particular, GetTalentData must keep naming its native argument type as TalentId even when the managed parameter is an int, since that string selects the native method. I leave a comment there, because the mismatch looks like a mistake otherwise.

Take id 7. Today GetTalentData((TalentId)7) stores 7 in the local id and passes its address; afterwards the cast yields 7, the int form receives it and passes the address of its parameter, so the native method reads the same value. An int variable holding 7 does not compile as an argument to GetTalentData today, and afterwards it takes that same path. In the other direction, GetTotalStatValuePreview((TalentId)7, 1) does not compile now; afterwards it becomes GetTotalStatValuePreview(7, 1), with the level handed on untouched.

Overload resolution needs a check, since existing calls must keep their meaning. An int argument matches the int form exactly and a TalentId argument matches the enum form exactly, so neither is ambiguous. The odd case is the literal 0, which converts implicitly to any enum. GetTalentData(0) compiles today through that conversion; with both forms present it binds to the int one, which sends the same 0. The parameter names stay talentId and level, so named arguments keep working too.

I add no range check. An enum variable can already hold a number that has no named member, so GetTalentData can already be given an unknown id, and the int form opens nothing new there. A zero result pointer still gives null, and any other pointer is still wrapped as a TTalent. What I do assume is that a table row's int Id and the TalentId for the same talent share one number. That is probably so, given how the lookups fit together, but it should be confirmed against the table.

A test should call each member once with an int and once with the matching TalentId, and check that the native method receives the same integer and that the results agree. For GetTalentData it should also pin that the int form still asks for the native method whose argument is TalentId. The class summary gains a short statement of the rule, so that a member added later with a talent id follows it.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Each member resolves its native method through InvokeControllerMethod on every call, invokes it
 /// on this object, and then unboxes or wraps the result.
+/// A member that asks for a talent id accepts it either as an int or as a <see cref="TalentId"/>.
+/// The int form makes the native call; the TalentId form only converts the id and hands it on, so
+/// both give the same answer for the same id.
 /// </summary>
 public class TalentController : Il2CppSystem.Object
 {
@@ -26,6 +29,14 @@
         return result == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.List<TTalent>(result);
     }
 
+    /// <summary>
+    /// Same as <see cref="GetTalent(int)"/>, for callers that hold the id as a TalentId.
+    /// </summary>
+    public Talent GetTalent(TalentId talentId)
+    {
+        return GetTalent((int)talentId);
+    }
+
     public unsafe Talent GetTalent(int talentId)
     {
         void** args = stackalloc void*[1];
@@ -36,12 +47,20 @@
         return result == IntPtr.Zero ? null : new Talent(result);
     }
 
-    public unsafe TTalent GetTalentData(TalentId talentId)
+    /// <summary>
+    /// Same as <see cref="GetTalentData(int)"/>, for callers that hold the id as a TalentId.
+    /// </summary>
+    public TTalent GetTalentData(TalentId talentId)
     {
-        // The TalentId enum goes through an int local because the argument slot takes an address.
-        int id = (int)talentId;
+        return GetTalentData((int)talentId);
+    }
+
+    public unsafe TTalent GetTalentData(int talentId)
+    {
+        // The native parameter is the TalentId enum, so the lookup below has to name that type. The
+        // argument slot takes the address of the enum's integer value, which the int already is.
         void** args = stackalloc void*[1];
-        args[0] = &id;
+        args[0] = &talentId;
         IntPtr result = InvokeControllerMethod("GetTalentData", "GameCommon.Table.TTalent", args, "TalentId");
         return result == IntPtr.Zero ? null : new TTalent(result);
     }
@@ -49,6 +68,15 @@
     public unsafe bool IsMaxLevel() => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeControllerMethod("IsMaxLevel", "System.Boolean", null));
 
     public unsafe float GetTotalStatValue() => *(float*)IL2CPP.il2cpp_object_unbox(InvokeControllerMethod("GetTotalStatValue", "System.Single", null));
+
+    /// <summary>
+    /// Same as <see cref="GetTotalStatValuePreview(int, int)"/>, for callers that hold the id as a
+    /// TalentId. The level is passed on as it is.
+    /// </summary>
+    public float GetTotalStatValuePreview(TalentId talentId, int level)
+    {
+        return GetTotalStatValuePreview((int)talentId, level);
+    }
 
     public unsafe float GetTotalStatValuePreview(int talentId, int level)
     {
